On the battle screen, the running total of the turn's attack points jumps straight to its new value whenever points are added, so a large gain looks the same as a small one. The number should count up to the new total over a short time that designers can set on the screen, with zero keeping today's instant display. Points arriving mid-count should carry on from the number on screen. Code that asks for the total must still get the full value immediately. A reset must blank the number at once, and closing the screen must not leave it half counted.

DrawTotalText does two things in one step today: it adds the points to m_totalPoint and writes the truncated, grouped result into m_textTotal. The player sees the old number replaced by the new one in a single frame, so nothing on screen conveys how much was just won. The total is the one figure that grows through a turn, so this is a gap in the screen's own job rather than a cosmetic extra.

The cause is that one field serves as both the real total and the shown total. While they are the same thing, the text can't lag behind without the value lagging too. So the first decision is to split them: m_totalPoint stays the truth, and a second float, m_shownPoint, remembers what the text currently displays.

That split matters because of who reads the total. The skill code calls DrawTotalText and also passes GetTotalPoint to DrawComboMotion. If the real total crept up with the animation, the combo motion could be given a fraction of the score. I therefore keep the addition to m_totalPoint as the first statement of DrawTotalText and let GetTotalPoint return that field exactly as it does now. A short summary on GetTotalPoint says it may be ahead of the text.

For the motion I choose a coroutine. The class already uses UpdateTimer for the banner and the ending effect, but the way it is used here is a delay followed by one callback, which suits hiding something and not writing a number each frame. An Update method would also work, but it would run every frame of the battle for something active only briefly, and the base class may have its own Update that I would have to check first. A coroutine exists only while the number moves.

The counting time becomes a serialized field, m_totalRollTime, defaulting to 0.4 seconds. Unity keeps the initializer's value for a field that an existing prefab has not stored yet, so the screen gets the behaviour without being re-saved. A value of zero or less bypasses the coroutine and writes the total directly, which is what happens today and also avoids dividing by zero.

Take an empty total and a call with 12345.8 in an English culture. Today the text reads "12,345" in the same frame. With the new code and a frame time of 0.02 s, the first step is one twentieth of the way through; the easing turns that into 0.0975, and the text reads "1,203". At 0.2 s the eased share is 0.75 and the text reads "9,259". The count ends on "12,345", because the final write uses m_totalPoint itself instead of an interpolated value that might be off by a rounding error. GetTotalPoint returns 12345.8, within float precision, from the first moment on.

The easing is fast at first and slow at the end. A linear count would do, but the player wants the approximate size quickly and the final digits legibly, and a quadratic ease gives that for one extra line. The progress has to be clamped to 1 before squaring, since a long frame could otherwise push it past the end and make the eased value fall back again.

Points that arrive while a count is running are the case most likely to look wrong. Each call stops the current count and starts a new one from m_shownPoint. Suppose the total is 100, the count from zero is halfway and the text shows 75, and another 100 arrives. The new count runs from 75 to 200 and shows "168" at its own midpoint. Starting from the old target would make the number leap to 100 first, and starting from zero would make it fall.

I considered leaving one coroutine alive and only moving its target. That breaks if the screen is hidden by something other than Close: Unity ends the coroutine, the stored reference stays non-null, and no new count would ever begin. Restarting on every call is immune to that, because a stale reference is simply stopped and replaced. The coroutine also takes its first step before its first yield, so even points added on every frame still move the number.

Waiting until after that first step has another use. The body always yields at least once, so it cannot finish inside StartCoroutine and then have its cleared reference overwritten by the assignment that follows. It also means a call with zero points on an empty total still writes "0", as it does now.

Hiding needs care in both directions. StartCoroutine reports an error on an inactive object, so when the screen is not active in the hierarchy DrawTotalText writes the total straight away. Close deactivates the object, which would kill a running count and leave, say, "9,259" on the text when the screen opens again. Close therefore settles the number first. That settling does nothing when no count is pending, which is important after a reset: the text is meant to be empty then, and writing the total would put a "0" there.

ResetTotalText has to stop the count before clearing. Otherwise the coroutine would write a digit into the blank text on the next frame. It also puts m_shownPoint back to zero so that the next turn counts up from nothing. Initialize already goes through ResetTotalText, so setup needs nothing of its own; with no count running, the stop is a no-op there.

The count uses Time.deltaTime, so it follows the game's time scale: if the battle is paused by setting the scale to zero, the number pauses as well and resumes later. I think that is right for something that belongs to the battle, though whether UpdateTimer treats the scale the same way still has to be checked. Negative points need no special handling, because the interpolation runs downwards just as well and the truncation is the same cast as before. The formatting moves into one helper, so counted and instant values cannot drift apart.

A play-mode test should pin down a few things: GetTotalPoint equals the full sum right after DrawTotalText; the text ends on the truncated, grouped total once the time has passed; a second call midway never lowers the number for positive points; ResetTotalText midway leaves the text empty on later frames; Close midway leaves the complete total on the text; and a time of zero shows the total within the call. The opening comment also has to mention that the text trails the value, since it now describes only the total itself.

@@ -4,10 +4,13 @@
  * the screen is shown. Floating damage and info texts come from two pools: a draw call reuses an
  * inactive entry, or builds a new object in code under m_textParent, then aims it at a target and
  * plays it. m_totalPoint grows through DrawTotalText until ResetTotalText clears it, and
- * GetTotalPoint reads it. The banner and the ending effect are hidden again by UpdateTimer
+ * GetTotalPoint reads it. The total's text trails that value: a coroutine counts it up over
+ * m_totalRollTime seconds, ResetTotalText cuts the count short and blanks the text, and Close
+ * settles it on the full total. The banner and the ending effect are hidden again by UpdateTimer
  * callbacks.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +47,10 @@
     [SerializeField] private GameObject m_objectInformation;
     [SerializeField] private Text m_textInformation;
     [SerializeField] private Transform m_textParent;
+    /// <summary>
+    /// Seconds the shown total takes to count up to the real one; 0 or less shows it at once.
+    /// </summary>
+    [SerializeField] private float m_totalRollTime = 0.4f;
 
     /// <summary>
     /// Pool entries count as free while their GameObject is inactive; the shown code only adds to
@@ -55,6 +62,16 @@
     /// Kept as a float and shown truncated, so fractional points still add up across calls.
     /// </summary>
     private float m_totalPoint;
+    /// <summary>
+    /// The value m_textTotal was last given. It differs from m_totalPoint only while the text is
+    /// counting, and every count starts from it, so points that arrive midway cause no jump.
+    /// </summary>
+    private float m_shownPoint;
+    /// <summary>
+    /// The running count, or null when there is none. Unity ends the coroutine when the screen is
+    /// hidden but leaves this reference set, so a non-null value may also be a dead count.
+    /// </summary>
+    private Coroutine m_totalRoll;
 
     public override void Initialize()
     {
@@ -86,6 +103,9 @@
 
     public override void Close()
     {
+        // Deactivating the object ends the coroutine, which would leave a half counted total on the
+        // text for the next Open.
+        finishTotalRoll();
         gameObject.SetActive(false);
         SendClosedEvent();
     }
@@ -159,23 +179,39 @@
     }
 
     /// <summary>
-    /// Adds points to the turn's running total and shows the new total.
+    /// Adds points to the turn's running total and counts the shown total up to the new one.
     /// </summary>
     public void DrawTotalText(float point)
     {
+        // The real total moves at once and only the text trails it, so GetTotalPoint is already
+        // complete when this call returns.
         m_totalPoint += point;
-        // The total is truncated and then grouped by the current culture's format, so 12345.8
-        // shows as "12,345" in an English culture.
-        m_textTotal.text = ((int)m_totalPoint).ToString("n0");
-    }
-
+        stopTotalRoll();
+        // A coroutine can't be started on an inactive object, and nobody would see it count.
+        if (m_totalRollTime <= 0f || false == gameObject.activeInHierarchy)
+        {
+            showTotal(m_totalPoint);
+            return;
+        }
+        m_totalRoll = StartCoroutine(rollTotal());
+    }
+
+    /// <summary>
+    /// Clears the total for a new turn; a count that is still running is dropped.
+    /// </summary>
     public void ResetTotalText()
     {
+        // Stopped first, or the count would write a number into the cleared text a frame later.
+        stopTotalRoll();
         m_totalPoint = 0f;
+        m_shownPoint = 0f;
         // Cleared to empty rather than "0", so no total shows before the first points arrive.
         m_textTotal.text = string.Empty;
     }
 
+    /// <summary>
+    /// The real total, which may be ahead of the number on screen while the text is counting.
+    /// </summary>
     public float GetTotalPoint()
     {
         return m_totalPoint;
@@ -247,6 +283,62 @@
     }
 
     /// <summary>
+    /// Counts the text from the value shown now to m_totalPoint within m_totalRollTime seconds.
+    /// </summary>
+    private IEnumerator rollTotal()
+    {
+        float startPoint = m_shownPoint;
+        float elapsed = 0f;
+        // The first step is taken before the first yield, so the text moves even when points
+        // arrive on every frame and restart the count each time.
+        do
+        {
+            elapsed += Time.deltaTime;
+            // Fast at first and slow at the end, so the last digits are easy to read. Clamped
+            // before squaring, because the curve turns back down past 1.
+            float remain = 1f - Mathf.Clamp01(elapsed / m_totalRollTime);
+            showTotal(Mathf.Lerp(startPoint, m_totalPoint, 1f - remain * remain));
+            yield return null;
+        }
+        while (elapsed < m_totalRollTime);
+
+        // Ends on the total itself, free of any rounding from the interpolation.
+        showTotal(m_totalPoint);
+        m_totalRoll = null;
+    }
+
+    private void showTotal(float point)
+    {
+        m_shownPoint = point;
+        // The value is truncated and then grouped by the current culture's format, so 12345.8
+        // shows as "12,345" in an English culture.
+        m_textTotal.text = ((int)point).ToString("n0");
+    }
+
+    private void stopTotalRoll()
+    {
+        if (null != m_totalRoll)
+        {
+            StopCoroutine(m_totalRoll);
+            m_totalRoll = null;
+        }
+    }
+
+    /// <summary>
+    /// Ends a running count on the full total. Without one the text is left alone, so a total that
+    /// was reset stays empty.
+    /// </summary>
+    private void finishTotalRoll()
+    {
+        if (null == m_totalRoll)
+        {
+            return;
+        }
+        stopTotalRoll();
+        showTotal(m_totalPoint);
+    }
+
+    /// <summary>
     /// A floating text is built in code: a follower object with the children its text class looks up.
     /// </summary>
     private GameObject makeTextObject(string name)
